The tests check a missed call only on a device where the ringing call is first opened from its notification. Nothing covers a caller who gives up while the called user has the app open and the call has come up straight on the screen. That is an ordinary way to miss a call, and a break there would go unnoticed. Please cover it with two real devices, to the same standard as the background case: caller's name, closed screen, cleared channel, missed entry and notification. The user must also end up back on the main screen.

The scenario RingInTheBackground reaches the incoming-call screen by sending the notification's FullScreenIntent, then waits until IncomingCallActivity is resumed and IncomingCallService is gone. From there it checks the caller's name, tells the other device "ringing", and waits for the hang-up to take effect. So the missed-call outcome is pinned for one route only. A call that comes up directly over an open main screen takes a different path into the same screen, and the missed ending is not checked after that path.

The two routes meet at one point: the incoming screen is resumed and no ringing service runs. Everything after that should be identical, because a user who misses a call does not care how its screen came up. The checks that follow are therefore the right ones for both routes. I move them into a helper, MissRingingCall, which takes the signal folder, the caller's id and the caller's name. Copying them into a second scenario would let the two sets of expectations drift apart, and one could be weakened without the other.

I considered a flag passed to RingInTheBackground so that it skips closing the app and sending the intent. That would leave a scenario whose name is false half the time, and whose middle part is almost wholly conditional. A separate RingOverTheApp reads straight through. I also considered raising the incoming call and its cancel by reflection on one device. That is cheaper, but it leaves out the server and the caller's real hang-up, and those are what make this a missed call rather than a simulated cancel.

The calling side needs nothing new. CallAndHangUp takes the folder and the contact's id, and its part is probably the same whichever way the other device rings: wait for "ready", call, wait for "ringing", hang up. The new fact starts it beside RingOverTheApp with Parallel.Invoke, in a new signals folder, so markers from the background fact cannot leak in. The marker names have to match on both sides, so the new scenario writes "ready" itself once the contact is loaded, and the helper writes "ringing".

Take a caller with id 7. In the present background scenario a is 7 and args[2] is the caller's name. The name must match tv_name, and the wait then needs IncomingCallActivity.Current and SipConnection.CurrentChannel to be null and a call with CallType.Missed and Id 7 to exist. With the helper, the same values arrive as caller and name and give the same conditions, the same 30000 limit and the same notification text, "Пропущенный звонок". If the app recorded the call as Incoming instead, or under id 0, the Any condition would stay false and the wait would run out, now on either route.

Order matters in the new scenario. "ready" must not be written before the contact and connection are there, or the call could arrive too early, so it follows LaunchWithContact. The first wait uses the same condition as the background scenario, a resumed incoming screen with no IncomingCallService, but with 30000 because the other device still has to place its call. Checking the service inside the wait rather than right after it avoids a failure over a service that is just stopping. The "ringing" marker comes only after the name has been read, so the caller cannot close the screen under that check.

One expectation belongs only to the open app. Once the incoming screen closes, MainActivity must be resumed again, because it was there when the call arrived. In the background scenario there is probably no such screen left to return to, so this wait stays in RingOverTheApp and not in the helper. It also catches a hang-up that clears the channel but leaves the user somewhere else.

What the tests should pin down is then the full missed outcome on both routes, plus the return to the main screen on the new one. The missed notification should hold for the open app too, since in the existing scenario the incoming screen is already resumed when the caller hangs up; the new fact still has to be run to confirm it. The comment at the top of the class file gains a sentence on the two situations, so its summary stays complete.

@@ -5,7 +5,8 @@
  * written by Tell and awaited by WaitFor. Scenarios click views through Host.Run, play the voice
  * engine's part by calling the app's own listener, raise ChatClient events by reflection and check
  * the server's side through ServerLog. The call log, its 30-entry limit and the refusal or
- * cancelling of incoming calls are checked on one device.
+ * cancelling of incoming calls are checked on one device. A call that its caller gives up is
+ * checked both with the called app in the background and with its main screen open.
  */
 using System;
 using System.IO;
@@ -159,6 +160,20 @@
         /// </summary>
         private static void Confirm() => Host.Run(() => ((AlertDialog) Host.Dialogs.Last()).GetButton((int) DialogButtonType.Positive).PerformClick());
 
+        /// <summary>The incoming screen is open, however it came up; the caller now hangs up and the call is missed.</summary>
+        private static void MissRingingCall(string folder, long caller, string name)
+        {
+            Assert.Equal(name, Text(Resource.Id.tv_name));
+            // The caller hangs up only once the screen shows the call, so it ends a ringing call.
+            Tell(folder, "ringing");
+
+            // The hang-up must close the screen, clear the channel and record a missed call from
+            // the caller.
+            Host.WaitUntil(() => IncomingCallActivity.Current == null && SipConnection.CurrentChannel == null &&
+                                 ChatApplication.Calls.Any(c => c.CallType == CallType.Missed && c.Id == caller), 30000);
+            Assert.Contains(Host.Notifications.Values, n => n.Extras.GetString(Notification.ExtraText) == "Пропущенный звонок");
+        }
+
         [Fact]
         public void OutgoingCallToContact()
         {
@@ -371,6 +386,15 @@
             string folder = Processes.NewFolder("signals");
             Parallel.Invoke(() => Run(nameof(CallAndHangUp), a.Device, folder, b.Id),
                 () => Run(nameof(RingInTheBackground), b.Device, folder, a.Id, a.Name));
+        }
+
+        [Fact]
+        public void IncomingCallInTheForegroundIsMissedWhenTheCallerHangsUp()
+        {
+            var (a, b) = Contacts();
+            string folder = Processes.NewFolder("signals");
+            Parallel.Invoke(() => Run(nameof(CallAndHangUp), a.Device, folder, b.Id),
+                () => Run(nameof(RingOverTheApp), b.Device, folder, a.Id, a.Name));
         }
 
         public static void CallAndHangUp(string[] args)
@@ -404,15 +428,19 @@
             // must also stop the service.
             Host.Run(() => ringing.FullScreenIntent.Send());
             Host.WaitUntil(() => Host.ResumedActivity is IncomingCallActivity && !Host.Services.Any(s => s is IncomingCallService));
-            Assert.Equal(args[2], Text(Resource.Id.tv_name));
-            // A hangs up only once B's screen shows the call, so the caller ends a ringing call.
-            Tell(args[0], "ringing");
-
-            // The caller's hang-up must close the screen, clear the channel and record a missed
-            // call from a.
-            Host.WaitUntil(() => IncomingCallActivity.Current == null && SipConnection.CurrentChannel == null &&
-                                 ChatApplication.Calls.Any(c => c.CallType == CallType.Missed && c.Id == a), 30000);
-            Assert.Contains(Host.Notifications.Values, n => n.Extras.GetString(Notification.ExtraText) == "Пропущенный звонок");
+            MissRingingCall(args[0], a, args[2]);
+        }
+
+        public static void RingOverTheApp(string[] args)
+        {
+            long a = long.Parse(args[1]);
+            LaunchWithContact(a);
+            // The main screen stays open, so the call must come up as a screen without the service.
+            Tell(args[0], "ready");
+            Host.WaitUntil(() => Host.ResumedActivity is IncomingCallActivity && !Host.Services.Any(s => s is IncomingCallService), 30000);
+            MissRingingCall(args[0], a, args[2]);
+            // The user is back on the screen that the call had covered.
+            Host.WaitUntil(() => Host.ResumedActivity is MainActivity);
         }
 
         [Fact]
